The check that decides whether a big file may be split is meant to accept only a file with exactly one EventType, whose value is 2360 or 9999. Today it can get this wrong in two ways. When the value falls across a read boundary, the check throws instead of reading it. When a second EventType sits in the last stretch read, it goes uncounted and the file is accepted. The answer should depend only on the file's content, not on where the reads fall. A file that ends partway through a value should be refused without an exception.

The scan reads the file in chunks of 16384 characters, joins each chunk to the one before through a small queue, and looks for the `<EventType>` tag in the joined text. The joining is there so that a tag cut by a chunk boundary is still found. It does that for the tag, but not for the value behind it, and it handles only one tag per pass of the loop. Those are two separate ways for the rule "exactly one EventType" to give a wrong answer.

The first is the value. Once the tag is found, the code takes the four characters after it with `Substring` and never asks whether they have been read yet. Say the tag starts at position 16370 of the first chunk and the value is 2360. The tag is 11 characters long, so the value starts at 16381 and only "236" is in the text. `Substring(16381, 4)` on a string of 16384 characters throws `ArgumentOutOfRangeException`. The file may satisfy the rule perfectly, yet the method never gets to compare the value.

The second is the count. Each pass records the first tag only and puts the rest of the text back in the queue, so a second tag in that rest has to wait for the next pass. If there is no next pass, nobody looks at it. Take a 10000-byte text handed straight to this method, with one tag valued 2360 and a later one valued 1111. `blocks` is 1, the only pass records "2360", the loop ends, and a count of one with an allowed value gives true. In a long file the same thing happens when both tags lie in the text examined by the last pass.

Both come from the same place: what is carried between reads, and when it is considered finished with. So I replace the queue with one string, `carried`, holding only the unfinished end of the text. Each pass puts it in front of the new chunk, records every tag that has its four characters, and then decides what to keep. If a tag is still waiting for its value, everything from that tag on is kept. Otherwise the last 11 characters are enough, because the longest piece of the spaced form `<EventType >` that can be cut off is 11 characters.

With the first example, 16370 plus 11 plus 4 is 16385, which is more than 16384, so nothing is recorded yet and "<EventType>236" is carried. The next chunk begins with "0", the joined text holds the whole value, and "2360" is recorded once. With the second example, the inner loop records "2360" and then "1111" in the same pass, the count is two, and the file is refused.

I could guard the `Substring` call and drain the queue once more after the loop, but that leaves the tag search in two places and the queue rules still hard to follow. Carrying the unfinished end solves both faults with one search. Nothing is counted twice either, since the text up to the end of a recorded tag is dropped before the next search. I search with `StringComparison.Ordinal`, which matches how `Contains` compares today and keeps the position arithmetic exact.

One case is left: the file ends inside a value. Today that throws. With the new loop the tag would simply stay in `carried`, and if one good value had been recorded earlier, the count would still be one. So after the loop I refuse the file whenever `carried` still holds a tag. Stopping early once two values are recorded is fine as it is, because the result is already settled. `TrySplitFileMethod` keeps its signature, and `EventTasks` uses its result directly as a condition, so that call needs no change.

Tests should pin down a value cut after each of zero to three characters, the spaced tag cut just before its closing bracket, two tags in the final chunk, and a text ending partway through a value. A single 2360 or 9999 in the middle of a chunk should still be accepted, and any other single value refused. The size limit probably makes this awkward to reach through the public method, so the tests may have to call the scan itself with a `StreamReader` over a memory stream.

@@ -116,9 +116,10 @@
         };
 
         /// <summary>
-        /// Streams the file in 16384-char chunks and joins each chunk to the previous one, so a tag
-        /// cut at a chunk boundary is still found. It records the four characters after each
-        /// &lt;EventType&gt; it meets. The block count comes from the byte length: 40000 bytes
+        /// Streams the file in 16384-char chunks and puts the unfinished end of the text so far in
+        /// front of each chunk, so a tag or value cut at a chunk boundary is still read whole. It
+        /// records the four characters after every &lt;EventType&gt;; a file that ends before those
+        /// four gives false. The block count comes from the byte length: 40000 bytes
         /// gives 40000/16384 + 1 = 3 reads. Returns true only when exactly one tag was recorded and
         /// its value is 2360 or 9999.
         /// </summary>
@@ -132,7 +133,10 @@
 
             int blocks = (int)(fileLength / INIT_READ) + 1;
 
-            Queue<string> q = new Queue<string>();
+            const string EVENT_TYPE_TAG = "<EventType>";
+
+            // End of the text read so far that may still hold a cut tag or value.
+            string carried = string.Empty;
 
             int realReadChank = 0;
 
@@ -142,31 +146,33 @@
                     Console.Write("\rChecking BIG file for split rules {0}/{1}", block, blocks);
                 realReadChank = sr.Read(chunk, 0, INIT_READ);
                 string recivedAll = new string(chunk.Take(realReadChank).ToArray());
-                q.Enqueue(recivedAll);
-                if (q.Count == 3)
-                    q.Dequeue();
-
-                string txt = recivedAll;
-                if (q.Count == 2)
-                    txt = q.Peek() + recivedAll;
+                string txt = carried + recivedAll;
 
                 txt = txt.Replace("<EventType >", "<EventType>");
-                if (txt.Contains("<EventType>"))
+
+                // One chunk can hold several tags; each one whose value is complete is recorded
+                // and dropped from txt, so it is not matched a second time.
+                int tagIndex = txt.IndexOf(EVENT_TYPE_TAG, StringComparison.Ordinal);
+                while (tagIndex != -1 && tagIndex + EVENT_TYPE_TAG.Length + 4 <= txt.Length)
                 {
-                    // A third tag ends the scan early, since two recorded values already make the
-                    // result false.
-                    if (eventsTypes.Count > 1)
-                        break;
-
-                    eventsTypes.Add(txt.Substring(txt.IndexOf("<EventType>") + ("<EventType>".Length), 4));
-                    // Keeps only the text after the tag just counted so it is not matched a second
-                    // time when the next chunk is joined to it.
-                    q.Clear();
-                    q.Enqueue(txt.Substring(txt.IndexOf("<EventType>") + ("<EventType>".Length)));
+                    txt = txt.Substring(tagIndex + EVENT_TYPE_TAG.Length);
+                    eventsTypes.Add(txt.Substring(0, 4));
+                    tagIndex = txt.IndexOf(EVENT_TYPE_TAG, StringComparison.Ordinal);
                 }
 
+                // Two recorded values already make the result false.
+                if (eventsTypes.Count > 1)
+                    break;
+
+                // Keeps a tag that still waits for its value, or else the longest piece that a cut
+                // "<EventType >" can leave behind.
+                carried = txt.Substring(tagIndex != -1 ? tagIndex : Math.Max(0, txt.Length - EVENT_TYPE_TAG.Length));
             }
             Console.WriteLine();
+
+            // The file ended inside a value, so that tag was never recorded.
+            if (carried.Contains(EVENT_TYPE_TAG))
+                return false;
 
             if (eventsTypes.Count == 1)
             {
